The scroll bars stay transparent until hovered, and only a mouse-wheel scroll briefly shows the vertical bar. Scrolling from the keyboard (arrow keys, Page Up/Page Down, Home/End) moves the content just as much, but the bar never appears, so keyboard users get no sign of where they are in a long list or in the message history. Keyboard scrolling should reveal the bar the same way a wheel turn does. Programmatic scrolling, such as jumping to the newest message, should still not reveal it.

Today `ScrollReveal` registers two class handlers on `ScrollViewer`. A `PreviewMouseWheelEvent` handler stamps `_lastWheelAt`. A `ScrollChangedEvent` handler then reveals `PART_VerticalScrollBar`, but only when three things hold: the sender is the original source, `VerticalChange` is non-zero, and the change comes no more than 300 ms after that stamp. The timestamp is the only thing that tells user scrolling apart from code scrolling. Only the wheel sets it, so any other user-driven scroll counts as programmatic and is ignored.

Keyboard scrolling is the obvious gap. When Down, PageDown or End moves a viewer, `ScrollChanged` fires with a real `VerticalChange`. But `_lastWheelAt` is either `DateTime.MinValue` or left over from some earlier wheel turn, so the gap is far over 300 and the handler returns. Take a Down press at time t followed by a scroll of 16 units at t+20 ms. Now nothing happens. After the fix the gap is 20 ms, under the 300 ms limit, and the bar fades in, holds and fades out like it does for the wheel. Holding PageDown works the same way. Each auto-repeat keydown refreshes the stamp, so every page step lands well inside the window.

I want to keep the existing design: a class-level handler that records "the user just did something that scrolls", with the scroll event deciding. One option is to compare the offset before and after a key in the key handler. That would duplicate what `ScrollChanged` already tells me, and it breaks when a child control such as a list box scrolls the viewer as a side effect of moving its selection. Another option is a separate reveal path for keys. Recording the input time is smaller, and it leaves the reveal rules (base opacity below 1, pointer not over the bar, the keyframe timings) in one place. So I rename the private `_lastWheelAt` to `_lastInputAt`, since it no longer means only the wheel. I add a `PreviewKeyDownEvent` class handler that stamps it when the key is one of Up, Down, PageUp, PageDown, Home or End. The field is private, so the rename touches nothing outside the class.

Keys like Left, Right, Tab and Space are left out on purpose. Left and Right only change horizontal offset, which the `VerticalChange == 0` check rejects anyway. Space and Tab often type or move focus without any intended scroll, and counting them would widen the window for false reveals. The handler is registered with handledEventsToo, just like the wheel handler. `PreviewKeyDown` tunnels, so an ancestor's preview handler may already have marked the key handled before an inner viewer sees it. The handler only records a time and never marks anything handled, so key behaviour is unchanged.

One edge case stays as it is for the wheel. If a user presses Down in a text box inside an outer viewer, and a new message arrives and triggers a programmatic jump within 300 ms, that jump will reveal the bar. The wheel path already has the same small window. Because the stamp is a single static field, it is global rather than per viewer. That is also how the wheel stamp works, and the original-source check still limits the reveal to the viewer that really moved. Home and End inside a single-line text box may scroll that box's own viewer, but only horizontally, so nothing is revealed.

Some comments have to follow. The class summary says the reveal happens when scrolling with the wheel. The comment above the time check says only a scroll that follows a wheel turn reveals the bar. Both should now mention the keyboard. The programmatic-scroll exclusion, the 300 ms window, the `Install` guard and the single call from `App` all stay the same.

A test should show four things. A Down or PageDown keydown followed by a vertical scroll within 300 ms starts the opacity animation on the vertical bar. A Left keydown followed by a scroll does not. A scroll more than 300 ms after any key or wheel input does not. A key the viewer's content has already handled still counts.

@@ -8,14 +8,14 @@
 namespace TelveVo.Client.Services;
 
 /// <summary>
-/// 全局滚轮接管：滚动条平时透明（只在悬停时淡入），用滚轮滚动某个 ScrollViewer 时，
+/// 全局滚动接管：滚动条平时透明（只在悬停时淡入），用滚轮或键盘（方向键、翻页、Home/End）滚动某个 ScrollViewer 时，
 /// 把它的竖向滚动条亮出来一下再淡掉，让人看得见滚到了哪儿。
 /// 启动时装一次，对所有窗口（含弹出层）里的 ScrollViewer 生效；不遍历视觉树。
 /// </summary>
 public static class ScrollReveal
 {
     private static bool _installed;
-    private static DateTime _lastWheelAt = DateTime.MinValue;
+    private static DateTime _lastInputAt = DateTime.MinValue;
 
     /// <summary>注册类级处理器。重复调用只装一次。</summary>
     public static void Install()
@@ -24,19 +24,32 @@
         _installed = true;
         // handledEventsToo: the message area marks the wheel handled in its own Preview handler.
         EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.PreviewMouseWheelEvent,
-            new MouseWheelEventHandler((_, _) => _lastWheelAt = DateTime.UtcNow), true);
+            new MouseWheelEventHandler((_, _) => _lastInputAt = DateTime.UtcNow), true);
+        // Keyboard scrolling (arrows, paging, Home/End) counts as user scrolling too; handledEventsToo
+        // because a preview handler further up the tree may already have marked the key handled.
+        EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.PreviewKeyDownEvent,
+            new KeyEventHandler(OnPreviewKeyDown), true);
         EventManager.RegisterClassHandler(typeof(ScrollViewer), ScrollViewer.ScrollChangedEvent,
             new ScrollChangedEventHandler(OnScrollChanged), true);
     }
+
+    private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only record the time; the key itself is left alone for the focused control.
+        if (IsScrollKey(e.Key)) _lastInputAt = DateTime.UtcNow;
+    }
+
+    private static bool IsScrollKey(Key key) =>
+        key is Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End;
 
     private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         // ScrollChanged bubbles, so an outer viewer also sees its inner viewers' changes; only the
         // viewer that really moved is revealed.
         if (!ReferenceEquals(sender, e.OriginalSource) || e.VerticalChange == 0) return;
-        // Only a scroll that follows a wheel turn (within 300 ms) reveals the bar; programmatic
-        // scrolling such as jumping to the newest message does not.
-        if ((DateTime.UtcNow - _lastWheelAt).TotalMilliseconds > 300) return;
+        // Only a scroll that follows a wheel turn or a scrolling key (within 300 ms) reveals the bar;
+        // programmatic scrolling such as jumping to the newest message does not.
+        if ((DateTime.UtcNow - _lastInputAt).TotalMilliseconds > 300) return;
         if (sender is ScrollViewer sv) Reveal(sv);
     }
 
